Popups shown non-modally cannot be answered. Pressing OK, Cancel, Yes or No on one throws an InvalidOperationException. The popup stays open over a main window that has been disabled, and the code that raised the popup never learns the choice.

A button press on a non-modal popup should close it and then raise ResultAvailable with the same code a dialog gives for that button. If such a popup closes without a button press, for example because the program closes it, ResultAvailable should stay silent as it does today. Dialog popups must keep their present result codes.

The popup has two ways of appearing, and display() chooses between them by popupKind. Kinds 4 and 6 disable the main window and call Show(), which returns at once. Everything else goes through ShowDialog(), which blocks until the window is gone. Only that second branch works out a result code and raises ResultAvailable, so the non-modal branch has no path by which an answer could leave the window.

The button handlers make this worse than a missing notification. All three assign DialogResult first and call Close() second. WPF accepts an assignment to DialogResult only while a window is open through ShowDialog(); on a window opened with Show() the setter throws InvalidOperationException. The Close() on the next line is therefore never reached, and the press ends in an exception with the popup still open.

Take a popup of kind 4 with button code 2, where the operator presses No. Under the present lines display() sets IsEnabled to false on the main window, shows the popup and returns. noButton_Click then assigns false to DialogResult and throws. Nothing closes, no code is produced, and the main window is still disabled. With the new handlers the same press closes the popup and raises ResultAvailable with 3, the code that already means No.

The smallest repair would be to skip the DialogResult assignment for non-modal popups and just call Close(). That stops the exception, but the choice is lost, and a Yes/No question whose answer goes nowhere is hardly better than one that fails. Since the event already exists and subscribers already read its integer, I want the non-modal path to deliver through it as well.

The other tempting route is to show every popup with ShowDialog(). I reject it because the non-modal kinds exist so that display() returns while the popup is on screen. Main keeps fields for a DAP warm-up popup and a move-press popup, which probably get closed later by the code that opened them. Blocking there would change how that code runs.

So the translation from an answer to a code has to serve both paths. Today it sits inline after ShowDialog(), as a chain over the button code. I move it into resultFor(), which takes the same nullable bool. Keeping one table matters more than saving lines: a second copy for non-modal popups could drift, and a subscriber has no reason to care which way the popup was shown.

The dialog results must come out exactly as they do now. For code 2, true gives 2, false gives 3 and null gives 5. For code 3, true gives 1 and anything else 5. For code 1, true gives 4 and anything else 5. Any other button code leaves the present field untouched at 0, so the default case returns 0. As an example, a dialog with code 2 answered Yes yields 2 before and after.

One quirk deserves to be kept deliberately. When a dialog is closed without a button, ShowDialog() returns false, not null, so a Yes/No dialog dismissed that way reports 3, the same as No. Callers compare the result with the Yes code, and treating a dismissal as No is a safe reading for them. Changing it is a separate decision, so resultFor() receives the ShowDialog() value unaltered.

The handlers need to know how the window was opened. I could test popupKind again, but that is a public field and the test would repeat the condition in display(). A private flag set immediately before ShowDialog() records what really happened. When it is set, closeWithAnswer() assigns DialogResult and calls Close() as the handlers do now, and display() reports once the dialog returns. When it is not set, the method never touches DialogResult.

For the non-modal case the moment of reporting matters. I raise the event after Close() returns, not before it. A dialog behaves the same way: its Closed handling has finished by the time ShowDialog() hands back a value. PopupWindowsManager also checks for kinds 4 and 6 on the popup that has just closed, probably to enable the main window again, so a subscriber that acts on the answer should run after that step. If the next queued popup is a blocking one, the answer may wait for it, which is also how dialogs probably behave.

Close() is a request, and a Closing handler attached by other code can refuse it. If I raised the event regardless, a subscriber could act on an answer while the popup is still on screen, and a second press would report twice. windowClosed runs only when the window has truly gone, so it sets a flag that closeWithAnswer() checks before reporting. After a refusal nothing is sent, and the operator can press again.

A non-modal popup can also close with no button pressed, either from code or from its title bar. Neither goes through closeWithAnswer(), so ResultAvailable stays silent, as it is now. I considered sending 5 in that case, but the window cannot tell a progress popup withdrawn by its owner from one dismissed by the operator, and a new event in the first case would surprise existing subscribers. A caller of a non-modal question must therefore allow for no answer at all.

The trace line that accompanies ResultAvailable moves together with the event into reportResult(), so non-modal answers are traced with the same text. The myResult field loses its purpose once the code is passed as an argument, and the two flags take its place. Several comments also become untrue: the description at the top ties the event to dialogs, the note on the codes points at display(), and the non-modal branch says no code is computed. They need to describe the shared behaviour.

A test should pin the table for both ways of showing: code 3 with OK gives 1, code 2 gives 2 for Yes and 3 for No, and code 1 gives 4. For the non-modal kinds it should also check that a press raises the event exactly once, after Closed, that calling Close() from code raises nothing, and that a refused Closing raises nothing until a later press succeeds. For dialogs, a Yes/No popup closed without a button should still report 3, and an OK popup closed that way should still report 5.

@@ -2,8 +2,8 @@
  * A popup window for errors, warnings and questions, built from integer codes for buttons, icon
  * and modality. The constructor looks up its icons in application resources, attaches itself to
  * the main window when there is one, and picks which buttons show. display() either shows it
- * non-modally, disabling the main window, or shows it as a dialog. In the dialog case it turns
- * DialogResult into a Results code and raises ResultAvailable. On close it restores the main
+ * non-modally, disabling the main window, or shows it as a dialog. In both cases a pressed
+ * button becomes a result code sent with ResultAvailable. On close it restores the main
  * window and asks PopupWindowsManager for the next queued popup.
  */
 using System;
@@ -49,7 +49,7 @@
             public const int Modal = 5;
         }
 
-        // Codes sent by ResultAvailable (see display())
+        // Codes sent by ResultAvailable (see resultFor())
         public static class Results
         {
             public const int OK = 1;
@@ -73,10 +73,16 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Starts at 0, and for button codes other than 1, 2 and 3 display() never assigns it, so
-        /// ResultAvailable then carries 0.
-        /// </summary>
-        private int myResult;
+        /// True once display() has opened the popup with ShowDialog. Only then may DialogResult be
+        /// set; on a window opened with Show the setter throws.
+        /// </summary>
+        private bool shownAsDialog = false;
+
+        /// <summary>
+        /// Set by windowClosed, so that a non-modal answer is reported only when the popup has
+        /// really closed.
+        /// </summary>
+        private bool hasClosed = false;
         private BitmapImage error;
         private BitmapImage warning;
         private BitmapImage info;
@@ -192,8 +198,8 @@
             //Show popup
             if (popupKind==4||popupKind==6)
             {
-                // Non-modal kinds 4 and 6 return at once: no result code is computed and
-                // ResultAvailable is not raised.
+                // Non-modal kinds 4 and 6 return at once. A button pressed later reports its
+                // result code from closeWithAnswer.
                 if (myApp.MainWindow != null)
                     myApp.MainWindow.IsEnabled = false;
                 Logs.Instance.writeUITrace(DateTime.Now.ToString("HH:mm:ss.fff") + " | ErrorWindow | View | myApp.MainWindow.IsEnabled = false");
@@ -201,57 +207,46 @@
             }
             else
             {
-                // Blocks until the window closes; okButton_Click and yesButton_Click set true,
-                // noButton_Click sets false.
+                // Blocks until the window closes; closeWithAnswer sets DialogResult to true for
+                // the OK and Yes buttons and to false for No.
+                shownAsDialog = true;
                 bool? dialogResult = this.ShowDialog();
-
-                // Mapping to Results: YesNo gives true→2, false→3, null→5. OK gives true→1,
-                // otherwise 5. Cancel gives true→4 because its button is okButton, otherwise 5.
-                if (buttons == 2)
-                {
-                    if (dialogResult != null && Convert.ToBoolean(dialogResult) == true)
-                    {
-                        myResult = 2; //2 means YES chosen
-                    }
-                    else if (dialogResult != null && Convert.ToBoolean(dialogResult) == false)
-                    {
-                        myResult = 3; //3 means NO chosen
-                    }
-                    else
-                    {
-                        myResult = 5; //5 means - popup not displayed
-                    }
-                }
-                else if (buttons == 3)
-                {
-                    if (dialogResult != null && Convert.ToBoolean(dialogResult) == true)
-                    {
-                        myResult = 1; //1 means OK chosen
-                    }
-                    else
-                    {
-                        myResult = 5; //5 means - popup not displayed
-                    }
-                }
-                else if (buttons == 1)
-                {
-                    if (dialogResult != null && Convert.ToBoolean(dialogResult) == true)
-                    {
-                        myResult = 4; //4 means Cancel chosen
-                    }
-                    else
-                    {
-                        myResult = 5; //5 means - popup not displayed
-                    }
-                }
-
-                Logs.Instance.writeUITrace(DateTime.Now.ToString("HH:mm:ss.fff") + " | ErrorWindow | Control | ResultAvailable(" + myResult.ToString() + ")");
-                if (ResultAvailable != null)
-                {
-                    ResultAvailable(this, new IntEventArgs(myResult));
-                }
+                reportResult(resultFor(dialogResult));
             }//end else
         }//end display
+
+        /// <summary>
+        /// Translates an answer into the code sent by ResultAvailable, for dialogs and non-modal
+        /// popups alike. Button codes other than 1, 2 and 3 always give 0.
+        /// </summary>
+        private int resultFor(bool? answer)
+        {
+            switch (buttons)
+            {
+                case Buttons.YesNo:
+                    if (answer == null)
+                    {
+                        return Results.NotDisplayed;
+                    }
+                    return answer == true ? Results.Yes : Results.No;
+                case Buttons.OK:
+                    return answer == true ? Results.OK : Results.NotDisplayed;
+                case Buttons.Cancel:
+                    // The Cancel button is okButton with another label, so true means Cancel
+                    return answer == true ? Results.Cancel : Results.NotDisplayed;
+                default:
+                    return 0;
+            }
+        }
+
+        private void reportResult(int result)
+        {
+            Logs.Instance.writeUITrace(DateTime.Now.ToString("HH:mm:ss.fff") + " | ErrorWindow | Control | ResultAvailable(" + result.ToString() + ")");
+            if (ResultAvailable != null)
+            {
+                ResultAvailable(this, new IntEventArgs(result));
+            }
+        }
 
         /// <summary>
         /// Treats two popups as equal when modality, text, title, button code and icon code all
@@ -312,25 +307,42 @@
         }
 
         /// <summary>
-        /// Closing with DialogResult true is what display() reads as OK for code 3 and as Cancel
-        /// for code 1.
+        /// Closes the popup for a pressed button. A dialog hands the answer to display() through
+        /// DialogResult; a non-modal popup reports it here, once it has closed.
+        /// </summary>
+        private void closeWithAnswer(bool answer)
+        {
+            if (shownAsDialog)
+            {
+                DialogResult = answer;
+                Close();
+                return;
+            }
+
+            Close();
+            // A Closing handler may have kept the popup open; then there is no answer yet.
+            if (hasClosed)
+            {
+                reportResult(resultFor(answer));
+            }
+        }
+
+        /// <summary>
+        /// The answer true is what resultFor() reads as OK for code 3 and as Cancel for code 1.
         /// </summary>
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
-            Close();
+            closeWithAnswer(true);
         }
 
         private void yesButton_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
-            Close();
+            closeWithAnswer(true);
         }
 
         private void noButton_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
-            Close();
+            closeWithAnswer(false);
         }
 
         public static readonly DependencyProperty ErrorTextProperty =
@@ -356,6 +368,7 @@
         /// </summary>
         private void windowClosed ( object sender, EventArgs e )
         {
+            hasClosed = true;
             if (myApp.MainWindow != null)
             {
                 myApp.MainWindow.Opacity = 1;
